When the user moves quickly between items while prices are still loading, an item's prices can be loaded twice. The second set then replaces rows the user may already have edited, and rows can end up reacting twice to one edit. An edited price can also be recalculated against whichever item is selected, not its own. Prices should load once per item and always recalculate their own item.

ActualizarPrecios captures the selected item and proceeds only if item.Precios is null, but that check happens before the await on GetPreciosActualesByItemAsync. The property stays null for as long as the query runs. If the user leaves the item and returns in that window, a second call passes the same check and starts its own query. The null-coalescing expression does not help, because its left side is also evaluated before the await.

Take an item with concept 10: the user selects it, moves to 20 and returns to 10 while the first query is pending. Under the present lines both calls assign item.Precios. If the first call has already finished, the second swaps in fresh rows and any margin typed on the earlier ones disappears from the item. If the first is still inside CalcularPrecioSugeridoAsync when the second assigns, both loops later walk the second collection and each row gets Precio_PropertyChanged twice. The ActualizandoPrecio flag hides the duplicate while a recalculation is suspended, but not when it completes synchronously. With the new lines, the second result finds item.Precios already set and is dropped, so the first rows stay and are hooked once.

The handler has a related weakness. It receives the price row as sender but passes ItemActual to ItemFuncs, so the item is whatever is selected when the event arrives. If a row of item 10 raises PrecioSugerido after the selection has moved to 20, AjustarTasaCambioPrecioManual gets item 20 together with a row of item 10. A grid that commits an edit late could probably cause this. Binding the owner at subscription time fixes it: the loop already has the right item in hand, so the handler is given that item and no longer consults the selection.

I considered keeping a record of items whose load is in progress, which would also save the redundant query. It adds state that has to be cleared on failure, and an extra read is harmless. Checking again after the await is enough, since there is no await between that check and the assignment. This relies on continuations returning to the UI thread, which is probably the case for this screen. Searching the item list for the row's owner is another option, but it fails once the list is reloaded, while the captured item remains correct.

The suggested prices are still calculated before the rows are hooked, and the flag keeps its role, so an edit that arrives during another recalculation is still skipped as it is today. Both summaries need rewording, because one speaks of the current item and the other credits the null check alone with preventing double subscription. A test should hold two price queries for one item open, complete them in either order, and check that the first collection to arrive survives and that one margin change triggers one recalculation. Another should change a row of item 10 while 20 is selected and expect item 10 to be recalculated.

@@ -250,22 +250,24 @@
         }
 
         /// <summary>
-        /// A margin change recalculates suggested prices for the whole current item, while a
-        /// suggested price change adjusts that one row through AjustarTasaCambioPrecioManual. The
-        /// flag stops the property changes those calls raise from starting another recalculation.
-        /// </summary>
-        private async void Precio_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// A margin change recalculates suggested prices for the whole item that owns the row,
+        /// while a suggested price change adjusts that one row through
+        /// AjustarTasaCambioPrecioManual. The owner is fixed when the row is hooked and is not read
+        /// from ItemActual, because the selection may have moved to another item by then. The flag
+        /// stops the property changes those calls raise from starting another recalculation.
+        /// </summary>
+        private async void Precio_PropertyChanged(Merlin_ConceptosFacturacion_Costos item, object sender, PropertyChangedEventArgs e)
         {
             if (sender is Merlin_ListaPreciosdetalle precio && !ActualizandoPrecio)
             {
                 ActualizandoPrecio = true;
                 if (e.PropertyName == nameof(Merlin_ListaPreciosdetalle.NumPorcentajeUtilidad))
                 {
-                    await ItemFuncs.CalcularPrecioSugeridoAsync(ItemActual, Context);
+                    await ItemFuncs.CalcularPrecioSugeridoAsync(item, Context);
                 }
                 else if (e.PropertyName == nameof(Merlin_ListaPreciosdetalle.PrecioSugerido))
                 {
-                    await ItemFuncs.AjustarTasaCambioPrecioManual(ItemActual, precio, Context);
+                    await ItemFuncs.AjustarTasaCambioPrecioManual(item, precio, Context);
                 }
                 ActualizandoPrecio = false;
             }
@@ -479,20 +481,27 @@
 
         /// <summary>
         /// Prices load only while item.Precios is null, so returning to an item keeps its edited
-        /// prices and does not subscribe its rows twice.
+        /// prices. When an item is selected again before its first load ends, only the first result
+        /// to arrive is kept, so its rows are neither replaced nor subscribed twice.
         /// </summary>
         async Task ActualizarPrecios()
         {
             var item = ItemActual;
             if (item != null && item.Precios == null)
             {
-                item.Precios = item.Precios ?? new AsyncObservableCollection<Merlin_ListaPreciosdetalle>(await ItemFuncs.GetPreciosActualesByItemAsync(item.NumIdConcepto, Context));
+                var precios = new AsyncObservableCollection<Merlin_ListaPreciosdetalle>(await ItemFuncs.GetPreciosActualesByItemAsync(item.NumIdConcepto, Context));
+                // Another load of this same item may have finished during the await; that one
+                // already calculates and hooks the rows.
+                if (item.Precios != null)
+                    return;
+
+                item.Precios = precios;
                 // Suggested prices are calculated before the rows are hooked, so this first
                 // calculation does not fire Precio_PropertyChanged.
                 await ItemFuncs.CalcularPrecioSugeridoAsync(item, Context);
                 foreach (var precio in item.Precios)
                 {
-                    precio.PropertyChanged += Precio_PropertyChanged;
+                    precio.PropertyChanged += (sender, e) => Precio_PropertyChanged(item, sender, e);
                 }
             }
         }
